Turning and zooming the avatar jumps whenever a gesture starts or changes hands. A drag begun while the avatar is still easing back snaps it to the front first. Lifting one finger of a pinch makes the other swing the avatar, and putting a second finger down again measures the zoom against an old finger distance. Drags, by touch or left mouse button, and pinches should carry on from what is on screen, including after three fingers have been down. A new single touch must always land on the avatar to turn it. Turn limits and right-mouse zoom stay unchanged.

The drag code works from two stored points. Direction() takes the horizontal distance between m_iniPosition and m_currentPosition, divides it by m_MaxMovement and clamps the result to the range -1 to 1. The comment on CalculateVirtualSlideBar says the target is an absolute angle measured from the drag start. That keeps the avatar inside its limits, but it quietly assumes that every drag starts with the avatar facing front.

That assumption fails while the avatar is still easing back. If it stands at 21.25 degrees about -Y and I press again, the first drag distance is close to zero, so the target is close to zero degrees and the avatar snaps to the front before it follows the pointer. The mouse press has the same flaw, because it stores only the start point and knows nothing about the current turn.

The second source of jumps is that the touch branch never asks which finger it is reading. It always takes touch 0. While two fingers are down m_TouchMoving is left alone, so a drag that turned into a pinch is still considered active when one finger lifts. If the finger that started the drag is the one that leaves, touch 0 becomes the other finger, and its position is compared with a start point that belongs to the first.

Numbers make this plain. On the 1200 px screen used in the comments, a drag from x 400 to x 500 gives about 0.5, or 21.25 degrees. A second finger lands at x 800 and the first one lifts. When the remaining finger moves one pixel, the present code sees 401 px of drag, clamps to 1 and aims at the full range of 42.5 degrees. With a fresh anchor at x 800 and a starting turn of 0.5, the same pixel gives roughly 0.505, about 21.5 degrees, which is what the hand expects.

The pinch has a matching problem, and the comment above it admits as much: m_Zooming stays set until every touch lifts, so going to one finger and back reuses the old starting distance. Take a pinch from 400 px to 300 px, giving a zoom of 0.25 and a target z of 0.125. One finger lifts and lands again 200 px from the other. Today the ratio becomes 200 over 400, the zoom goes to 0.5 and the camera heads for z 0.25 although nobody has pinched any further.

For the drag, I want to record the turn that spawnPoint has at the moment a drag begins, on the same -1 to 1 scale that Direction() uses, and add it before the clamp. This fits the existing design better than adding per-frame deltas to the rotation. The target remains a function of the start pose and the total drag, so it cannot drift, and the clamp still holds it within plus or minus rotationRange.

Reading the turn back needs care with sign and wrap. The rotation is applied about -Y, so 21.25 degrees shows up as an euler y of 338.75. Mathf.DeltaAngle from that value to zero gives 21.25 again, and dividing by a range of 42.5 gives 0.5. Since rotationRange is a public field, a value of zero would turn the division into NaN, so in that case the starting turn stays zero. A range beyond 180 degrees could not be read back unambiguously, but that is far from the sensible use of this component.

For the pinch, I would rather keep the ratio formula and choose the reference distance to suit the pose. If the camera already shows a zoom z and the fingers are d apart, a reference of d divided by (1 - z) makes the first computed zoom equal to z. In the example above that is 200 over 0.75, about 266.7 px, so the zoom stays at 0.25 and spreading back to 266.7 px returns it to zero. With the camera at rest the reference is simply the finger distance, so an ordinary pinch feels as it does now.

The zoom has to come from the camera's local z and not from m_ZoomValue, because the camera is eased and may lag behind its target or be part way home. The division also needs a ceiling: at full zoom the divisor would be zero. I cap the starting zoom at 0.9, which means a pinch picked up between 0.9 and 1 eases back slightly. That is a small price for a finite reference. If the camera has no parent its local z is a world coordinate, so the starting zoom is taken as zero there.

Deciding when a gesture is new depends on Touch.fingerId. A pinch starts over when the pair of ids differs or when either finger is in its Began phase. The phase check matters because the platform can reuse an id straight after a finger lifts. I compare the pair in either order, since the distance is symmetric and a mere swap of indices is no reason to restart.

For one finger, a Began phase always repeats the collider check, even if m_TouchMoving is still set from a finger that has just gone. Today the check is skipped in that case, so a quick replacement finger could turn the avatar from anywhere on the screen. A finger left over from a pinch is different: it has no Began phase, so it continues the drag only if one was active before the pinch, and it is anchored afresh where it currently rests. A pinch whose fingers both landed at once still leaves no drag behind.

With three or more touches, the code ends the drag and eases the rotation and camera back but leaves m_Zooming set. Dropping to two fingers would then apply the old reference to a camera that has moved in the meantime. Clearing the flag there makes the next two-finger frame start a new pinch from wherever the camera has got to.

The left mouse press should go through the same start step as a touch, since both feed Direction(). I leave the right-mouse zoom alone: it measures plain distance from the press point, which has no direction, so adding a starting zoom would make it impossible to drag back to zero. The rest of the program fetches this component through GetComponentInChildren, and neither its type name nor its public fields need to change.

Tests should pin the hand-overs. A press at 21.25 degrees with no movement must leave the turn where it is, and a long drag from there must still stop at 42.5. Lifting the first finger after a pinch must not change the turn until the remaining one moves, and then only by that movement. Replacing a pinch finger must keep the zoom at its current value, an id reused with a Began phase must restart the pinch, and a plain pinch from 400 px to 300 px from rest must still give 0.25.

@@ -5,6 +5,8 @@
  * Update first makes sure a camera is found and parented under a "Cam Placer" child, then
  * CheckInput routes input. Drags store a start and current point, and CalculateVirtualSlideBar
  * turns spawnPoint by Direction() times rotationRange; zooms set m_ZoomValue for EvaluateZoom.
+ * Drags and pinches pick up from the pose on screen when they start, and they start afresh when
+ * the fingers making them change.
  * When input stops, LerpBack and LerpBackCamera ease the rotation and camera back toward their
  * rest poses.
  */
@@ -50,10 +52,23 @@
     private Vector2 zoomPointB;
     private bool m_Zooming = false;
     /// <summary>
-    /// Distance between the two fingers on the first two-touch frame; later frames divide by it to
-    /// get the pinch ratio.
+    /// Finger distance that stands for no zoom, set by BeginPinch; later frames divide by it to get
+    /// the pinch ratio. With the camera at rest it is the distance at the start of the pinch.
     /// </summary>
     private float m_IniPinchDistance;
+    /// <summary>
+    /// Finger ids of the running pinch, used to notice that a finger has been replaced.
+    /// </summary>
+    private int m_PinchFingerA = -1;
+    private int m_PinchFingerB = -1;
+    /// <summary>
+    /// Finger id that the touch drag is anchored to, or -1 when the next finger must be anchored.
+    /// </summary>
+    private int m_DragFinger = -1;
+    /// <summary>
+    /// Turn of spawnPoint when the drag started, on the -1 to 1 scale of Direction().
+    /// </summary>
+    private float m_IniDirection;
     private float m_CurrentPinchDistance;
     /// <summary>
     /// Zoom amount in the range 0 to 1, filled by the pinch or right-mouse branch and read by
@@ -90,8 +105,60 @@
     }
 
     /// <summary>
-    /// Returns the horizontal drag distance from m_iniPosition to m_currentPosition divided by
-    /// m_MaxMovement, clamped to [-1, 1]. Example with a 1200 px screen: a 100 px drag right gives
+    /// Anchors a drag at the given point and keeps the turn spawnPoint has now. Example: 21.25
+    /// degrees about -Y with a rotationRange of 42.5 is stored as 0.5.
+    /// </summary>
+    void BeginDrag(Vector2 position)
+    {
+        m_iniPosition = position;
+        m_currentPosition = position;
+        m_IniDirection = 0f;
+
+        if (rotationRange != 0f)
+        {
+            // The turn is applied about -Y, so it is the angle from the euler y back to zero.
+            float turn = Mathf.DeltaAngle(spawnPoint.transform.rotation.eulerAngles.y, 0f);
+            m_IniDirection = Mathf.Clamp(turn / rotationRange, -1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Starts a pinch whose first zoom value matches the camera's current place. Example: fingers
+    /// 200 px apart at a zoom of 0.25 give a reference of about 266.7 px. The zoom is capped at
+    /// 0.9 so that the divisor never reaches zero.
+    /// </summary>
+    void BeginPinch(Touch touchA, Touch touchB)
+    {
+        m_PinchFingerA = touchA.fingerId;
+        m_PinchFingerB = touchB.fingerId;
+        m_Zooming = true;
+
+        float zoom = 0f;
+        if (cam.transform.parent != null)
+        {
+            zoom = Mathf.Clamp(cam.transform.localPosition.z / m_ZoomLenght, 0f, 0.9f);
+        }
+
+        m_IniPinchDistance = Vector2.Distance(touchA.position, touchB.position) / (1f - zoom);
+    }
+
+    /// <summary>
+    /// True when both touches, in either order, belong to the running pinch. A finger that has just
+    /// landed never does, because its id may be reused from one that lifted.
+    /// </summary>
+    bool IsSamePinch(Touch touchA, Touch touchB)
+    {
+        bool landed = touchA.phase == TouchPhase.Began || touchB.phase == TouchPhase.Began;
+        bool sameOrder = touchA.fingerId == m_PinchFingerA && touchB.fingerId == m_PinchFingerB;
+        bool swapped = touchA.fingerId == m_PinchFingerB && touchB.fingerId == m_PinchFingerA;
+
+        return !landed && (sameOrder || swapped);
+    }
+
+    /// <summary>
+    /// Returns the turn at the drag start plus the horizontal drag distance from m_iniPosition to
+    /// m_currentPosition divided by m_MaxMovement, clamped to [-1, 1]. Example with a 1200 px
+    /// screen and a drag that starts with the avatar facing front: a 100 px drag right gives
     /// about 0.5, and a 400 px drag right gives 1. Vertical movement is ignored, because the dot
     /// product with (1, 0) keeps only x.
     /// </summary>
@@ -102,6 +169,7 @@
         currentDirection = m_currentPosition - m_iniPosition;
         float dot = Vector2.Dot(directionReference, currentDirection);
         dot /= m_MaxMovement;
+        dot += m_IniDirection;
 
         if (dot > 1)
         {
@@ -165,47 +233,48 @@
 
             // A one-finger drag starts only when the touch begins over a collider in
             // collisionMask. After that, each Moved phase updates the current point and turns the
-            // avatar, even if the finger leaves the collider.
+            // avatar, even if the finger leaves the collider. A finger left over from a pinch
+            // carries on an earlier drag, anchored again at the place where it is now.
             if (Input.touchCount == 1)
             {
-                if (!m_TouchMoving)
-                {
-                    Touch touch = Input.GetTouch(0);
-                    if (touch.phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(0);
+                m_Zooming = false;
+
+                if (touch.phase == TouchPhase.Began)
+                {
+                    m_TouchMoving = InTouch(touch.position);
+                    m_DragFinger = -1;
+                }
+
+                if (m_TouchMoving)
+                {
+                    if (touch.fingerId != m_DragFinger)
                     {
-                        if (InTouch(Input.GetTouch(0).position))
-                        {
-                            m_iniPosition = Input.GetTouch(0).position;
-                            m_TouchMoving = true;
-                        }
+                        m_DragFinger = touch.fingerId;
+                        BeginDrag(touch.position);
                     }
-                }
-
-                if (m_TouchMoving)
-                {
-                    Touch touch = Input.GetTouch(0);
-                    if (touch.phase == TouchPhase.Moved)
+                    else if (touch.phase == TouchPhase.Moved)
                     {
-                        m_currentPosition = Input.GetTouch(0).position;
+                        m_currentPosition = touch.position;
                         CalculateVirtualSlideBar();
                     }
                 }
             }
 
-            // On the first two-finger frame, only the starting distance is recorded. Later frames
-            // use the ratio of current to starting distance. Pinching in gives a zoom of 1 minus
-            // the ratio, and spreading gives 0. Example: 400 px down to 300 px gives a ratio of
-            // 0.75, a zoom of 0.25 and a target z of 0.125. m_Zooming stays set until every touch
-            // lifts, so dropping to one finger and back reuses the old starting distance.
+            // The first frame of a finger pair only records the reference distance. Later frames
+            // use the ratio of current to reference distance. Pinching in gives a zoom of 1 minus
+            // the ratio, and spreading gives 0. Example from rest: 400 px down to 300 px gives a
+            // ratio of 0.75, a zoom of 0.25 and a target z of 0.125. Replacing a finger starts a
+            // new pinch from the camera's current place.
             if (Input.touchCount == 2)
             {
-                if (!m_Zooming)
-                {
-                    zoomPointA = Input.GetTouch(0).position;
-                    zoomPointB = Input.GetTouch(1).position;
-
-                    m_IniPinchDistance = Vector2.Distance(zoomPointA, zoomPointB);
-                    m_Zooming = true;
+                Touch touchA = Input.GetTouch(0);
+                Touch touchB = Input.GetTouch(1);
+                m_DragFinger = -1;
+
+                if (!m_Zooming || !IsSamePinch(touchA, touchB))
+                {
+                    BeginPinch(touchA, touchB);
                 }
                 else
                 {
@@ -227,10 +296,11 @@
                 }
             }
 
-            // Three or more touches end the touch drag and ease both the rotation and the camera
-            // back.
+            // Three or more touches end the touch drag and the pinch, and ease both the rotation
+            // and the camera back.
             if (Input.touchCount > 2)
             {
+                m_Zooming = false;
                 m_TouchMoving = false;
                 LerpBackCamera();
                 LerpBack();
@@ -304,7 +374,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                m_iniPosition = Input.mousePosition;
+                BeginDrag(Input.mousePosition);
                 m_MouseMoving = true;
             }
 
@@ -382,8 +452,9 @@
     }
 
     /// <summary>
-    /// The target is an absolute angle measured from the drag start, not added to the last
-    /// rotation, so spawnPoint stays within plus or minus rotationRange. Example: Direction() 0.5
+    /// The target is an absolute angle, the turn at the drag start plus the drag so far. It is not
+    /// added to the last frame's rotation, and Direction() is clamped, so spawnPoint stays within
+    /// plus or minus rotationRange. Example: Direction() 0.5
     /// gives 21.25 degrees about -Y. The rotation is set to the target only to read it back, then
     /// replaced by a lerp from the previous rotation.
     /// </summary>
